Loading components currently puts the ID of every requested path into one list, and hands that whole list to the component read and again to the document read. The text grows with the request, with no upper bound, and a repeated path adds its ID again. A large request can therefore become a statement too long for the database to accept, and the whole load fails. Please keep each read to a bounded number of component IDs however many paths are asked for. The returned components, their attributes and documents should stay the same.

The present code resolves each path to an ID and appends that ID, quoted and preceded by a comma, to a single StringBuilder. Once the loop ends, the leading comma is dropped and the resulting text goes to dbComponent.LoadComponents and then to dbDocument.LoadComponents. Nothing limits how long that text becomes. Its length is decided by how many of the paths the caller passes in resolve to an ID, and by how long those IDs are.

That matters because the text is written as a series of SQL literals and so almost certainly ends up inside a statement. Database engines commonly restrict how long or how complex a statement may be. I cannot say from this code at which size a given database gives up, but a request that passes that point fails as a whole, even though each component in it could be loaded on its own.

Repeats make the list longer than it needs to be. The quoting and appending happen after the two map checks and outside both of them, so every resolved path contributes an ID, whether or not that ID has been seen before. For three paths P, Q and P that resolve to A, B and A, the present text is 'A','B','A'. The third literal is probably harmless when all of them sit in one list, since membership in a list does not depend on how often a value occurs.

Once the IDs are split over several reads, the repeat stops being harmless. If A falls into the first list and again into the second, its rows come back twice, and each row with an attribute name and value calls entity.SetInitialData again. Whether that would store the attribute twice depends on the entity class, and I do not want to rely on the answer. Distinct IDs are therefore a condition for splitting safely, and not merely a saving.

The place to get distinct IDs already exists. The branch guarded by !idPathMap.ContainsKey(comId) runs once per ID, so collecting the quoted literal there gives each ID one entry in first-seen order. For the P, Q, P request the list text becomes 'A','B'. Two different paths that resolve to the same ID also give one literal, and pathIdMap still records both paths, because its own check is separate.

Quoting stays exactly as it is: single quotes inside an ID are doubled and the result is wrapped in quotes, so a'b still becomes 'a''b'. Collecting finished literals in a List<string> means the splitting step only has to take ranges and join them with commas. It also removes the habit of adding a leading comma and cutting it off afterwards. The StringBuilder then has no purpose here, and the System.Text import goes with it.

I put the splitting in a small private method, BuildIdLists, which returns the list texts. It steps through the literals in strides of MaxIdsPerRead and uses Math.Min for the last, shorter range. With 1,200 distinct IDs the present code builds one text of 1,200 literals. The new code builds three, holding 500, 500 and 200. With exactly 500 there is one text, and with 501 there are two, the second holding a single ID.

The limit of 500 is a judgement and not a measured figure. If an ID were 36 characters long, each literal with its quotes and comma would take 39 characters, so a full list would stay just under 20,000. That leaves a moderate statement while keeping ordinary requests to one read of each kind. I keep the number as a private constant, because a caller asking for components has no good basis for choosing it. If some database needs less, there is one place to lower it.

Another way would be to issue one read per component. That needs no splitting, but it turns a request for 100 paths into 100 component reads and 100 document reads, where a single pair does today. Asking callers to divide their own requests is no better, since each of them would have to know about a limit that belongs to the database side. Splitting here keeps the knowledge next to the text it concerns.

The case with no resolved ID needs care. Today the literal text null is passed and both reads still run. A plain stride loop over an empty collection would produce no list, and both reads would be silently skipped. The result would probably be the same, but a database problem that now surfaces for such a request would no longer do so. BuildIdLists therefore adds "null" when it has nothing else to return, and one read of each kind goes ahead as before.

The order of the work also stays recognisable. All component lists are read first, and only then does the document loop start, so every owner among the returned components has passed through foundEntityMap.GetEntity before GetDocumentEntityOf is called for any document. Interleaving the two reads per list would save one loop, but it would process documents from the first list before components from the second. If the map links entities to each other, that could matter, and there is no reason to take the risk.

Within one component nothing is divided. Each ID appears in exactly one list, so all of its attribute rows come from the same component read, and all of its document rows from the same document read. The bodies of both loops keep their logic and the same map receives every row. Each reader is still opened in its own using block and disposed before the next list is read, so no two of these readers are open together.

One difference does remain for large requests. A component in the first list and one in the last are now read at slightly different moments, so a change made by another user in between can show up in one and not the other. The present code already has such a gap between its component read and its document read, so this widens an existing window and does not open a new kind. A failing read still throws out of the method, with no partly filled result returned.

A test should pin down the list texts handed to the two reads. I would check an empty request, which must give null once to each read, a request with a repeated path, which must name its ID once, and counts of 500 and 501 distinct IDs, which must give one and two lists. A further case should place a component with several attributes and documents beyond the first 500 and confirm that each of them arrives once. An ID containing a single quote belongs there too, so that the doubled quote survives the joining.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of component paths into loaded components. Each path is resolved to a component ID,
- * and the IDs are joined into one quoted, comma-separated list. That list drives two reads, one
- * for components with their attributes and one for the documents they own, and both reads feed a
+ * and the distinct IDs are split into quoted, comma-separated lists of at most MaxIdsPerRead IDs.
+ * Every list drives two reads, one for components with their attributes and one for the documents
+ * they own. All component reads run before the first document read, and every read feeds a
  * single FoundEntityMap. idPathMap supplies the path for every ID a row names, so it must be
  * filled before either read starts. The result has one slot per input path, in input order,
  * holding the loaded Component or null.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function;
@@ -36,6 +36,11 @@
             = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 1回の読み込みで指定するコンポーネントIDの最大数。
+        /// </summary>
+        private const int MaxIdsPerRead = 500;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="funcData"></param>
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// コンポーネントのロードを行います。
+        /// コンポーネントIDが多い場合は、複数回に分けて読み込みます。
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="elementPaths"></param>
@@ -63,8 +69,7 @@
             IDictionary<string, string> idPathMap = new Dictionary<string, string>();
             IDictionary<string, string> pathIdMap = new Dictionary<string, string>();
             IList<Component> components;
-            var componentIdsInClause = new StringBuilder();
-            string componentIdInSql;
+            var quotedIds = new List<string>();
 
             foreach (var path in elementPaths)
             {
@@ -74,69 +79,61 @@
                 if (!idPathMap.ContainsKey(comId))
                 {
                     idPathMap.Add(comId, path);
+                    // Each ID is collected only once. A repeat could land in another list, and
+                    // its rows would then be read twice. Single quotes are doubled so each ID
+                    // fits inside its quoted literal; an ID of a'b is written as 'a''b'.
+                    quotedIds.Add("'" + comId.Replace("'", "''") + "'");
                 }
                 if (!pathIdMap.ContainsKey(path))
                 {
                     pathIdMap.Add(path, comId);
                 }
-                // Single quotes are doubled so each ID fits inside its quoted literal; an ID of
-                // a'b is written as 'a''b'. A repeated path still appends its ID again.
-                var replaced = comId.Replace("'", "''");
-                componentIdsInClause
-                    .Append(",'")
-                    .Append(replaced)
-                    .Append("'");
             }
 
-            if (componentIdsInClause.Length > 0)
+            var idLists = BuildIdLists(quotedIds);
+
+            foreach (var idList in idLists)
             {
-                // Each ID was appended with a leading comma, so dropping the first character
-                // removes the extra separator: IDs A and B give ",'A','B'" and then "'A','B'".
-                componentIdInSql = componentIdsInClause.ToString().Substring(1);
-            }
-            else
-            {
-                // When no path resolved to an ID, the literal text null is passed instead of an
-                // empty list.
-                componentIdInSql = "null";
-            }
-
-            using (var dataReader = dbComponent.LoadComponents(componentIdInSql))
-            {
-                // Each row has one AttributeName/AttributeValue pair, so one ObjectID can arrive
-                // on several rows. Every row goes through GetEntity, but rows with an empty name
-                // or value add no attribute.
-                while (dataReader.Read())
+                using (var dataReader = dbComponent.LoadComponents(idList))
                 {
-                    string objectId = dataReader.GetString("ObjectID");
-                    // The indexer throws KeyNotFoundException if a row names an ID that was not
-                    // collected above.
-                    string componentPath = idPathMap[objectId];
-                    vSDDElement entity
-                        = foundEntityMap.GetEntity(objectId, dataReader, componentPath);
-                    string attrName = dataReader.GetString("AttributeName");
-                    if (string.IsNullOrEmpty(attrName)) { continue; }
-                    string attrValue = dataReader.GetString("AttributeValue");
-                    if (string.IsNullOrEmpty(attrValue)) { continue; }
-                    entity.SetInitialData("Attribute", new vSDDAttribute(attrName, attrValue));
+                    // Each row has one AttributeName/AttributeValue pair, so one ObjectID can arrive
+                    // on several rows. Every row goes through GetEntity, but rows with an empty name
+                    // or value add no attribute.
+                    while (dataReader.Read())
+                    {
+                        string objectId = dataReader.GetString("ObjectID");
+                        // The indexer throws KeyNotFoundException if a row names an ID that was not
+                        // collected above.
+                        string componentPath = idPathMap[objectId];
+                        vSDDElement entity
+                            = foundEntityMap.GetEntity(objectId, dataReader, componentPath);
+                        string attrName = dataReader.GetString("AttributeName");
+                        if (string.IsNullOrEmpty(attrName)) { continue; }
+                        string attrValue = dataReader.GetString("AttributeValue");
+                        if (string.IsNullOrEmpty(attrValue)) { continue; }
+                        entity.SetInitialData("Attribute", new vSDDAttribute(attrName, attrValue));
+                    }
                 }
             }
 
-            using (var dataReader = dbDocument.LoadComponents(componentIdInSql))
+            foreach (var idList in idLists)
             {
-                while (dataReader.Read())
+                using (var dataReader = dbDocument.LoadComponents(idList))
                 {
-                    string ownerId = dataReader.GetString("OwnerID");
-                    string parentPath = idPathMap[ownerId];
-                    string name = dataReader.GetString("Name");
-                    string type = dataReader.GetString("Type");
-                    // A document's path is its owner's path combined with Name, the type separator
-                    // and Type, so Name spec and Type txt give spec, the separator, then txt under
-                    // the owner's path.
-                    string fileName = name + vSDDPath.TypeSeparatorChar + type;
-                    string path = vSDDPath.Combine(parentPath, fileName);
-                    string objectId = dataReader.GetString("ObjectID");
-                    foundEntityMap.GetDocumentEntityOf(ownerId, objectId, dataReader, path);
+                    while (dataReader.Read())
+                    {
+                        string ownerId = dataReader.GetString("OwnerID");
+                        string parentPath = idPathMap[ownerId];
+                        string name = dataReader.GetString("Name");
+                        string type = dataReader.GetString("Type");
+                        // A document's path is its owner's path combined with Name, the type separator
+                        // and Type, so Name spec and Type txt give spec, the separator, then txt under
+                        // the owner's path.
+                        string fileName = name + vSDDPath.TypeSeparatorChar + type;
+                        string path = vSDDPath.Combine(parentPath, fileName);
+                        string objectId = dataReader.GetString("ObjectID");
+                        foundEntityMap.GetDocumentEntityOf(ownerId, objectId, dataReader, path);
+                    }
                 }
             }
 
@@ -172,5 +169,24 @@
 
             return components;
         }
+
+        /// <summary>
+        /// コンポーネントIDを、1回の読み込み分ごとにカンマ区切りの文字列へまとめます。
+        /// </summary>
+        /// <param name="quotedIds"></param>
+        /// <returns></returns>
+        private static IList<string> BuildIdLists(List<string> quotedIds)
+        {
+            var idLists = new List<string>();
+            for (int start = 0; start < quotedIds.Count; start += MaxIdsPerRead)
+            {
+                int count = Math.Min(MaxIdsPerRead, quotedIds.Count - start);
+                idLists.Add(string.Join(",", quotedIds.GetRange(start, count).ToArray()));
+            }
+            // When no path resolved to an ID, the literal text null is passed instead of an
+            // empty list, so both reads still run once.
+            if (idLists.Count == 0) { idLists.Add("null"); }
+            return idLists;
+        }
     }
 }
